The Fix SQL editor always connects to the master database, whatever the script is meant to repair. A script that uses plain object names without a USE statement therefore resolves them in the wrong place, and nothing in the editor title tells the user where it will run.

Let the calling code optionally say which database a fix script is for. The editor should then connect there, its title should show the server and database, and the activity entry should record the database. Calls that name no database must keep today's connection, title and activity entry.

The connection for the editor is built from serverName, the literal "master", the authentication flag and the login pair. Nothing in the signature of PerformFixSql lets a caller influence that second value: it takes the server list, the server name and the script, and that is all. So the starting database is fixed before the editor opens, even when the code that produced the script knows exactly which database it belongs to.

This matters because of how SQL Server resolves names. A script such as ALTER INDEX ALL ON dbo.Orders REBUILD, with no USE statement, looks for dbo.Orders in the database of the connection. Under master that usually fails, and in the unlucky case where an object of the same name exists there, it works on the wrong one. The title passed to the editor is the bare text "Fix SQL", so it gives no hint of the target either.

I want the database to be an optional last parameter, databaseName, defaulting to null. The main form calls the method with three arguments and takes a Tuple<string, bool> back, so that call still compiles and still gets the same kind of result. A required parameter would break it, and the main form may have no database to offer anyway. A null default also keeps "nobody named a database" distinct from "somebody asked for master", which I need for the title and the activity entry.

One alternative is to leave the connection alone and put a USE line in front of the script. I don't like that: it changes the text the user reviews, it needs the name quoted correctly inside brackets, and the script handed to LogActivity would no longer be the one the caller supplied, or would differ from the one in the editor. MsSQLConnectionInfo already takes a database as its second argument, so passing the right value there is the direct route and leaves the script untouched.

Take server SRV1, the script above and database Sales. Today there is no way to pass Sales, the connection is made of SRV1 and master, and the title is "Fix SQL". With the parameter, the connection is made of SRV1 and Sales and the title becomes "Fix SQL - SRV1 (Sales)". If the editor returns true, the activity's arguments hold the flattened script first and "Database: Sales" second; today they hold only the script.

Take the same server and script with no database named. The connection still goes to master, the title is still exactly "Fix SQL", and the arguments still contain a single entry. An empty or whitespace-only name is treated the same way, because a blank value most likely comes from an unselected field and makes no sense as a connection target. One small helper, IsDatabaseNamed, answers that question for the connection, the title and the activity entry, so the three cannot disagree.

I don't trim a name that has real characters in it. SQL Server permits odd identifiers, including ones with spaces, and silently altering the name could point the editor somewhere else. If a caller explicitly passes "master", it connects where it would have anyway, but the title and the activity entry do mention it, since the caller made a choice worth showing.

For the activity entry, the script stays the first argument and the database follows it. Anything that reads the first argument as the script should therefore carry on working. I still have to check that whatever displays or stores activities copes with a second argument; since the property is filled from a list of strings, it probably does. The entry only appears when a database was named, so the entries for current calls do not change shape. Putting the name in Message instead would be less fitting, as that is deliberately left empty for a successful run.

The login pair and the Windows authentication flag are passed on as they are. An account that can reach master may lack access to the named database, and in that case the failure should surface from the connection, not be hidden by a quiet return to master. Falling back would recreate the very problem of a script running somewhere unexpected. How the editor presents such a failure still has to be checked by hand. The comment above the connection says it always targets master, which stops being true, so it has to be reworded along with the code.

Tests should pin down the title and the argument list for three inputs: no database, a blank one and Sales. The first two must give "Fix SQL" and one argument; the last must give the longer title and two arguments in script-then-database order. The editor is opened through a static call, so the connection itself is probably easiest to confirm manually, by running SELECT DB_NAME() in the editor once with a database named and once without.

@@ -20,6 +20,16 @@
     /// </summary>
     internal class FixSQLController
     {
+        /// <summary>
+        /// Database the editor connects to when the caller does not name one
+        /// </summary>
+        private const string DefaultDatabase = "master";
+
+        /// <summary>
+        /// Editor title, extended with the target when the caller names a database
+        /// </summary>
+        private const string EditorTitle = "Fix SQL";
+
         static readonly Lazy<FixSQLController> m_instance = new Lazy<FixSQLController>(() => new FixSQLController());
 
         /// <summary>
@@ -38,8 +48,13 @@
         /// <param name="serversList"> Servers list where the comparison has been made </param>
         /// <param name="serverName"> Server name where script should be executed </param>
         /// <param name="fixSql"> Fix SQL script </param>
+        /// <param name="databaseName">
+        /// Database the script is meant for. When it is named, the editor connects to it, shows it in the title
+        /// and the activity records it. When it is null or blank, the editor connects to master
+        /// </param>
         /// <returns> Returns tuple that represents error message in first value and bool that determines if script is executed </returns>
-        public Tuple<string, bool> PerformFixSql(List<SqlServerInfo> serversList, string serverName, string fixSql)
+        public Tuple<string, bool> PerformFixSql(List<SqlServerInfo> serversList, string serverName, string fixSql,
+            string databaseName = null)
         {
             // A fresh instance with null DiscoveryParams stands for "no match found"; the null
             // check further down relies on this.
@@ -96,26 +111,51 @@
             bool isWindowsAuthentication = sqlServer.DiscoveryParams.ServerInstance.Authentication == Common.Discovery.Enums.AuthenticationType.Windows;
 
             // The connection uses the serverName that was passed in, not the address of the
-            // matched server, and always targets master.
-            MsSQLConnectionInfo connectionInfo = new MsSQLConnectionInfo(serverName, "master", isWindowsAuthentication, userName, userPass);
+            // matched server. There is no fallback to master when a named database can't be opened.
+            string targetDatabase = IsDatabaseNamed(databaseName) ? databaseName : DefaultDatabase;
+            MsSQLConnectionInfo connectionInfo = new MsSQLConnectionInfo(serverName, targetDatabase, isWindowsAuthentication, userName, userPass);
             bool result = TextEditorForm.ShowFile(null, "FixSQL.txt", new MsSQLEditorConnection(connectionInfo, true),
-                "Fix SQL", null, SelsaRen.Common.UI.Classes.SyntaxHighlightLanguage.SQL, null);
+                BuildEditorTitle(serverName, databaseName), null, SelsaRen.Common.UI.Classes.SyntaxHighlightLanguage.SQL, null);
 
             //log activity
             if (result)
             {
                 // Logged only when the editor returns true, so an editor that is closed without
                 // running the script leaves no activity entry.
-                LogActivity(serverName, fixSql);
+                LogActivity(serverName, fixSql, databaseName);
             }
 
             return Tuple.Create(string.Empty, result);
         }
 
-        private void LogActivity(string server, string fixSqlScript)
+        /// <summary>
+        /// Determines if the caller asked for a particular database
+        /// </summary>
+        private static bool IsDatabaseNamed(string databaseName)
+        {
+            return !string.IsNullOrWhiteSpace(databaseName);
+        }
+
+        /// <summary>
+        /// Returns the editor title, with server and database appended if the caller named a database
+        /// </summary>
+        private static string BuildEditorTitle(string serverName, string databaseName)
+        {
+            return IsDatabaseNamed(databaseName)
+                ? string.Format("{0} - {1} ({2})", EditorTitle, serverName, databaseName)
+                : EditorTitle;
+        }
+
+        private void LogActivity(string server, string fixSqlScript, string databaseName)
         {
             // Line breaks become spaces so the whole script is stored as one argument line.
             List<string> arguments = new List<string> { fixSqlScript.Replace(Environment.NewLine, " ") };
+
+            // The script stays the first argument; the database follows only if the caller named one.
+            if (IsDatabaseNamed(databaseName))
+            {
+                arguments.Add(string.Format("Database: {0}", databaseName));
+            }
 
             List<string> instances = new List<string> { server };
 
